The local test site is meant to retry with a different port when the one it picked is already taken, but the retry hardly ever helps. Each attempt draws its port from a freshly seeded generator, so attempts made in quick succession can land on the same busy port. The same listener is also restarted after a failed start. And a busy port reported as a socket error, rather than as a listener error, is not retried at all. Tests that happen to pick a taken port should move on to another free port instead of failing during setup.

The constructor of LocalSite picks a port between 20000 and 60000, registers the single prefix on the one HttpListener held in the readonly field, and calls Start. If Start throws HttpListenerException, it tries again, up to the `attempt > 20` limit, and then rethrows. The intent is clear: a busy port should only cost one more draw. Three things in the loop work against that intent.

First, the port comes from `new Random().Next(20000, 60000)`, with a new generator on every pass. On runtimes that seed the parameterless Random from the tick count, which the classic framework and Mono probably both do, two generators made within the same tick give the same sequence. So the retry asks for the same port again. A failed Start takes far less time than a tick, so all twenty-odd attempts can hit one busy port and the constructor throws. Say port 34567 is taken. Today the loop can try 34567 twenty-two times and give up. With one generator shared by every site, the second draw is the next number in a single sequence, which is almost certainly another port.

Second, the same listener object is reused after its Start has failed. On the Windows implementation, a failed Start probably leaves the listener closed. The next Start on it would then throw ObjectDisposedException, which the catch does not handle, so a single busy port would be fatal on the second pass. I do not want to depend on what each runtime leaves behind. Building a new HttpListener for each attempt, and closing the one that failed, avoids the question. The field could still be readonly, because it is assigned only in the constructor, once a candidate has started. Serve and Dispose still read the field, and it is set before the serving thread starts, so they see the started listener as before.

Third, the catch accepts only HttpListenerException. The header comment says the program is run under Mono. Mono's managed listener binds the socket itself and probably lets a SocketException escape when the address is in use, so that case today skips the retry entirely. Newer managed implementations wrap it in HttpListenerException. I accept both types as "port taken". Anything else, such as a bad prefix, still propagates at once, just as it does now. Because C# exception filters may not be available in the project's language version, I catch Exception, close the candidate, and rethrow with a bare throw unless the type is one of the two and the attempt limit has not been reached. The original stack trace survives, and the limit stays `attempt > 20`, so the number of tries is unchanged.

I considered keeping `new Random()` and seeding it from something that varies, such as the attempt number or a GUID. A single static generator is simpler and also gives different sites in one test run different sequences. Random is not thread-safe. Tests run without parallelisation, but a lock around the draw is cheap and removes any doubt. SocketException needs System.Net.Sockets, so that import comes too.

As for edge cases: when Close runs on a listener whose failed Start already closed it, it should return quietly on both runtimes. The `port = 0` initialiser can stay. The only way out of the loop other than a throw is the break after a successful start, so Root always gets the port that is really listening. Nothing that callers use changes. Root, Requests, Unavailable, ChunkDelay, MirrorFolder and Dispose keep their names and behaviour, and the responses are untouched.

A test for this would occupy a port with a plain TcpListener, force the first draw onto it, and check that the site still comes up and serves a page on another port. Because the draw is random, that is hard to pin down directly. The practical check is that creating many LocalSite instances back to back, each kept open, never throws and never hands out the same Root twice.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
 using System.Threading;
@@ -101,7 +102,12 @@
 	/// </summary>
 	public class LocalSite : IDisposable
 	{
-		private readonly HttpListener listener = new HttpListener();
+		/// <summary>
+		/// One generator for every site, so that a retry draws another port rather than the same one again
+		/// from a generator seeded in the same tick.
+		/// </summary>
+		private static readonly Random ports = new Random();
+		private HttpListener listener;
 		private readonly System.Collections.Generic.Dictionary<string, string[]> pages;
 		public readonly string Root;
 
@@ -111,11 +117,25 @@
 			int port = 0;
 			for (int attempt = 0; ; attempt++)
 			{
-				port = new Random().Next(20000, 60000);
-				listener.Prefixes.Clear();
-				listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-				try { listener.Start(); break; }
-				catch (HttpListenerException) { if (attempt > 20) throw; }
+				lock (ports)
+					port = ports.Next(20000, 60000);
+				HttpListener candidate = new HttpListener();
+				candidate.Prefixes.Add("http://127.0.0.1:" + port + "/");
+				try
+				{
+					candidate.Start();
+					listener = candidate;
+					break;
+				}
+				catch (Exception e)
+				{
+					// A port already taken is reported as HttpListenerException, or as SocketException by a
+					// runtime that binds the socket itself. A listener whose start failed may be left closed,
+					// so the next port is tried with a new one.
+					candidate.Close();
+					if (attempt > 20 || !(e is HttpListenerException || e is SocketException))
+						throw;
+				}
 			}
 			Root = "http://127.0.0.1:" + port + "/";
 			new Thread(Serve) { IsBackground = true }.Start();
